The before and after count hook arguments each declare their own copies of the filter expression, filter predicate, filter arguments and nullable result. They can drift apart, and the comment explaining why the count is nullable sits on only one of them. Define these members once for both, keeping every current use working.

OnBeforeCountEventArgs and OnAfterCountEventArgs each derive straight from DataProviderEventArgs and each declare the same four members: FilterExpression, FilterPredicate, FilterArguments and an int? Result. The after class adds only Exception. Because the members are written out twice, the comment about Result being nullable sits only on the before class, although the after class relies on the same rule. A change to one class, such as a new filter member, could easily miss the other.

The file already has one example of sharing members: OnBeforeSaveDataSetEventArgs derives from OnBeforeSaveEventArgs. Copying that pattern here would be wrong. If the after count arguments derived from the before ones, they could be passed wherever OnBeforeCountEventArgs is expected, and any type test on the before class would start matching after-count events too. I use a small abstract base between DataProviderEventArgs and the two count classes instead. It holds the four shared members and the nullable comment. OnBeforeCountEventArgs then declares nothing of its own, and OnAfterCountEventArgs keeps only Exception. Neither class becomes assignable to the other, and making the base abstract stops anyone from creating it on its own.

Callers write and read these members by name. The data provider builds an OnBeforeCountEventArgs with an object initializer and later reads FilterPredicate, FilterArguments and Result from it. Inherited properties work the same way for initializers and reads, so nothing outside the file needs to change. Anything that reflects over the properties using only those declared on the class itself would now see them on the base. I still have to check for that, but it is probably not done for hook arguments. The odd blank line inside the after class can go.

Take new OnBeforeCountEventArgs { FilterPredicate = "x" }. Today it gives FilterPredicate "x", FilterArguments null and Result null. It gives exactly the same values after the change. An OnAfterCountEventArgs with Result = 0 still reports 0 rather than null. A test should pin down that both classes expose all four members with unchanged types and defaults, that Exception exists only on the after class, and that neither count class is assignable to the other.

@@ -152,7 +152,10 @@
 		public bool IsCommitPhase { get; set; }
 	}
 
-    public class OnBeforeCountEventArgs : DataProviderEventArgs
+    /// <summary>
+    /// Filter and result members shared by the before and after count hook arguments.
+    /// </summary>
+    public abstract class CountEventArgsBase : DataProviderEventArgs
     {
         public LambdaExpression FilterExpression { get; set; }
         public string FilterPredicate { get; set; }
@@ -163,13 +166,12 @@
         public int? Result { get; set; }
     }
 
-    public class OnAfterCountEventArgs : DataProviderEventArgs
+    public class OnBeforeCountEventArgs : CountEventArgsBase
     {
-    
-        public LambdaExpression FilterExpression { get; set; }
-        public string FilterPredicate { get; set; }
-        public object[] FilterArguments { get; set; }
+    }
+
+    public class OnAfterCountEventArgs : CountEventArgsBase
+    {
         public Exception Exception { get; set; }
-        public int? Result { get; set; }
     }
 }
